The gold coin's motion has three loose ends. Its hops shrink by a random amount each time with no lower limit, so late in a long bounce phase a coin can hop in place or jump back toward the burst origin. On the frame the bounce phase times out, the coin is placed on the new flight curve using the old hop's progress and visibly jumps. After the flight, the coin keeps sliding past the collection point and raises its end event every frame. Coins should settle once their hops die out, begin the flight smoothly, stop exactly on the collection point and report arrival once.

The coin's behaviour hangs on a single flag, mBounceEnd. While it is false, Update runs the hop logic. When it becomes true, either through the lifetime timeout or through the BounceEnd setter, Update runs the flight logic. That flag cannot express what the coin is actually doing. A coin whose hops have died out is treated the same as one still hopping. A coin that has reached the collection point is treated the same as one still flying. Each of the three problems comes from one of these missing distinctions.

First, the decay. Each time a hop finishes, mBounceDistance drops by 0.2 times a random number in [0, 1). InitGoldCoin sets it to 0.7–0.9. The comment above SetNextBounceBezierPoints already says it has no floor. SetNextBounceBezierPoints multiplies it by the normalized direction from mOriginPosition to mBornPosition. So once it reaches zero the next arc lands where it started, and once it goes negative the arc heads back toward the origin. Take a start of 0.75 and decrements of 0.2, 0.2, 0.2 and 0.1: the distance is 0.05 after four hops, and one more decrement of about 0.15 makes the next hop run backwards. The bounce phase lasts the caller's duration plus up to a second, and each hop takes 0.35–0.45 s. With the longer durations callers pass, seven or more hops are common, so this is a real risk and not a corner case.

Second, the timeout frame. When mLifeTimer passes mWholeBounceDuration, the branch rewrites mStartPoint, mControlPoint and mEndPoint for the flight and sets mBounceEnd. It does not leave the bounce block. Execution falls through to the common tail, which computes t from mCurrBounceTimer / mSingleBounceDuration and places the coin at Bezier3(t). On that frame the coin therefore sits on the flight curve at the hop's progress. For a hop at t = 0.4 that is 0.36 of the start, 0.48 of the control point and 0.16 of the collection point. Because the control point is two units lower and one unit sideways, this is well off the coin's real position. The next frame the flight branch starts at a t of about deltaTime / mCollectFlyDuration, close to the start point, so the coin flickers for one frame.

Third, the end of the flight. The flight branch computes t without clamping, so Bezier3 keeps extrapolating past mCollectionPosition. The check is t > 1.0f, so the event fires on every frame after that. Callers unsubscribe inside their handlers, which limits the damage. The coin still never lands exactly on the collection point, though, and any subscriber that does not unsubscribe gets called repeatedly.

I am replacing the flag with a private four-value enum: Bouncing, Resting, Flying and Arrived, stored in mState. The alternative the code suggests is to add more booleans beside mBounceEnd, one for resting and one for having fired the event. That would leave combinations such as "resting and flying" representable, and every branch would have to test them in the right order. An enum makes each phase exclusive, and the Update branches map directly onto it. BounceEnd keeps its name and type. Its getter returns true for Flying or Arrived, which matches today's meaning: true from the moment the flight starts, and true forever after. One caller loops over its coins testing BounceEnd, and that still gets the same answers.

The timeout branch and the setter build the flight in exactly the same way. The only difference is that the setter shrinks the coin to 0.6 scale. I am moving that shared work into one private method, StartCollectFly, with a flag for the shrink. The method sets the state to Flying, resets mCollectFlyTimer, computes the same control point (one unit further from the origin in x, two units lower), sets the end point to mCollectionPosition and hides the shadow. Keeping the shrink as a parameter preserves the existing difference, so a timed-out coin is not scaled and a forced one is.

For the decay, I am adding mMinBounceDistance at 0.1. When a hop finishes and the decayed distance is below it, the coin switches to Resting instead of building another arc. It does not call SetNextBounceBezierPoints, so mStartPoint and mEndPoint still describe the hop it just finished. The common tail uses t = 1 while resting, so Bezier3 returns mEndPoint exactly: the coin sits on its last landing point. The shadow code also still runs with t = 1. Its position becomes mEndPoint, and its scale multiplier is 0.9 + 0.5 × 0.2 = 1.0, so a resting coin keeps a full-size shadow under it while it spins. In the earlier example, the distance of 0.05 after four hops now puts the coin to rest on the fourth landing point, and no backward arc is ever built. Distances at or above 0.1 behave exactly as today, including carrying the timer overshoot into the next hop.

The timeout check runs for both Bouncing and Resting coins, so a resting coin still leaves on schedule. After StartCollectFly the branch now returns from Update. The coin stays where it was on that frame, and the flight begins cleanly on the next one. The rotation is applied before that return, so spinning does not stutter. The shadow counter does not advance on that frame, but the shadow is hidden by then anyway.

The flight branch now runs only for Flying. It clamps t with Mathf.Min to 1. On the first frame the timer reaches the duration, t is exactly 1, and Bezier3(1) is exactly mEndPoint, the collection point. The state becomes Arrived and the event is raised once. Arrived has no branch of its own, so the coin stays put and keeps spinning until its owner removes it. The event now fires when t reaches 1, where before it fired only once t passed 1. For a 0.6 s flight at a steady 60 frames per second, that is about one frame earlier. The callers' handlers unsubscribe and remove the coin, so they behave the same.

I set the state to Arrived before invoking the event on purpose. A handler that sets BounceEnd = true, which callers do in some paths, then gets a clean restart: StartCollectFly moves the state back to Flying, and the setter's documented behaviour of restarting the flight from the current position still holds. After that second flight the event fires once more. I am stating this in the setter's comment, since it now applies both while flying and after arrival.

Setting BounceEnd to false used to just clear the flag. Before the flight that did nothing, and during the flight it sent the coin back into the hop branch. The new setter only acts when the coin is Flying or Arrived, and it then moves the coin back to Bouncing. Before the flight, including while resting, it changes nothing. That mirrors today's effect and does not wake a resting coin. InitGoldCoin now also sets the state to Bouncing and zeroes the three timers, so the coin starts its first arc from a clean phase. For a freshly created coin that is what the field initializers already gave.

Several comments have to be rewritten to stay true. The header comment needs to describe the four phases. The setter comment needs to describe the restart and the false case. The hop comment claiming there is no floor is no longer true. The flight comment about firing every frame is no longer true either.

Tests should pin down several points. A distance decayed below 0.1 produces Resting with the coin exactly on the previous mEndPoint. A resting coin still starts its flight once mLifeTimer exceeds mWholeBounceDuration. On the timeout frame the coin's position does not change. The flight ends exactly at mCollectionPosition, and the event fires exactly once with no handler unsubscribing. BounceEnd reads false while bouncing or resting and true while flying or arrived. Setting it true from inside the event handler produces one more flight and one more event.

@@ -1,10 +1,12 @@
 /*
- * Moves one coin each frame in two phases: first a series of short hops along quadratic Bezier
- * arcs heading away from the burst origin, then a single Bezier flight to the collection point.
- * InitGoldCoin must run first; it places the coin, randomizes its timings and builds the first
- * arc. The flight starts when the coin's lifetime passes mWholeBounceDuration or when BounceEnd is
- * set to true. Once the flight passes its end, the coin raises OnCoinFlyEndEvent so its owner can
- * remove it.
+ * Moves one coin each frame through four phases. While bouncing it makes a series of short hops
+ * along quadratic Bezier arcs heading away from the burst origin, each hop a little shorter than
+ * the last. Once a hop would be shorter than mMinBounceDistance the coin rests on the point where
+ * it last landed, still spinning with its shadow under it. When the coin's lifetime passes
+ * mWholeBounceDuration, or when BounceEnd is set to true, it makes a single Bezier flight to the
+ * collection point. The flight stops exactly on that point; the coin then counts as arrived and
+ * raises OnCoinFlyEndEvent once so its owner can remove it. InitGoldCoin must run first; it places
+ * the coin, puts it into the bouncing phase, randomizes its timings and builds the first arc.
  */
 using UnityEngine;
 using Quaterex.ProjectM.Config;
@@ -26,8 +28,15 @@
 	private float mCurrBounceTimer = 0.0f;
 	private float mCollectFlyTimer = 0.0f;
 	
-	//是否已经到达最后弹动的地点
-	private bool mBounceEnd = false;
+	//金币的运动阶段
+	private enum CoinState
+	{
+		Bouncing,	//弹跳中
+		Resting,	//弹跳衰减完毕，停在最后的落点
+		Flying,		//飞向汇聚点
+		Arrived		//到达汇聚点，已通知回收
+	}
+	private CoinState mState = CoinState.Bouncing;
 	//个时间点的位置
 	private Vector3 mOriginPosition;	//战斗UI中心
 	private Vector3 mBornPosition;		//出生位置
@@ -55,6 +64,8 @@
 	
 	//弹动垂直距离
 	private float mBounceDistance = 0.6f;
+	//单次弹跳的最短距离，衰减到此以下金币停在落点
+	private float mMinBounceDistance = 0.1f;
 	//金币的抛物线顶点高度
 	private float mBounceHeight = 0.6f;
 	//金币的高度限定
@@ -69,25 +80,21 @@
 
 	public bool BounceEnd
 	{
-		get {return mBounceEnd;}
-		// Setting true builds the same flight as the timeout branch in Update: the control point
-		// sits 1 unit further from the origin in x and 2 units lower, and the shadow is hidden.
-		// Unlike that branch, it also shrinks the coin to 0.6 scale. Setting true again while the
-		// coin is flying restarts the flight from its current position.
+		get {return mState == CoinState.Flying || mState == CoinState.Arrived;}
+		// Setting true builds the same flight as the timeout in Update (see StartCollectFly) and
+		// also shrinks the coin to 0.6 scale. Setting true again while the coin is flying or has
+		// arrived restarts the flight from its current position, and the end event is raised
+		// once more when that flight ends. Setting false while the coin is flying or has arrived
+		// puts it back into the bouncing phase; before the flight it changes nothing.
 		set 
 		{
-			mBounceEnd = value;
-			if (mBounceEnd) 
-			{
-				mCollectFlyTimer = 0.0f;
-				this.gameObject.transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
-
-				mStartPoint = this.gameObject.transform.localPosition;
-				//这个控制点须在初始化时传入子弹（整齐设计的）(-1.0f)
-				mControlPoint = new Vector3 (mStartPoint.x>mOriginPosition.x?mStartPoint.x+1f:mStartPoint.x-1f, mStartPoint.y - 2f, mStartPoint.z);
-				mEndPoint = mCollectionPosition;
-
-				shadowRender.enabled = false;
+			if (value) 
+			{
+				StartCollectFly(true);
+			}
+			else if (mState == CoinState.Flying || mState == CoinState.Arrived)
+			{
+				mState = CoinState.Bouncing;
 			}
 		}
 	}
@@ -103,6 +110,12 @@
 		mBornPosition = _bornPos;
 		mCollectionPosition = _collPos;
 		this.gameObject.transform.localPosition = mBornPosition;
+
+		//重新进入弹跳阶段
+		mState = CoinState.Bouncing;
+		mLifeTimer = 0.0f;
+		mCurrBounceTimer = 0.0f;
+		mCollectFlyTimer = 0.0f;
 
 		// Randomized per coin: the bounce phase lasts the given duration plus 0 to 1 s, each hop
 		// lasts 0.35–0.45 s, and the flight lasts 0.5–0.8 s. For example, a duration of 3.0 ends
@@ -133,6 +146,27 @@
 		mControlPoint = new Vector3((mStartPoint.x + mEndPoint.x)* 0.5f, mEndPoint.y + mBounceHeight, (mStartPoint.z + mEndPoint.z) * 0.5f);
 	}
 	
+	/// <summary>
+	/// 从当前位置开始飞向汇聚点。控制点比当前位置离原点远1个单位（x方向）并低2个单位，影子隐藏。
+	/// </summary>
+	/// <param name="_shrink">是否把金币缩小到0.6倍。</param>
+	private void StartCollectFly(bool _shrink)
+	{
+		mState = CoinState.Flying;
+		mCollectFlyTimer = 0.0f;
+		if (_shrink)
+		{
+			this.gameObject.transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
+		}
+
+		mStartPoint = this.gameObject.transform.localPosition;
+		//这个控制点须在初始化时传入子弹（整齐设计的）(-1.0f)
+		mControlPoint = new Vector3 (mStartPoint.x>mOriginPosition.x?mStartPoint.x+1f:mStartPoint.x-1f, mStartPoint.y - 2f, mStartPoint.z);
+		mEndPoint = mCollectionPosition;
+
+		shadowRender.enabled = false;
+	}
+
 	private void Start () {
 		
 	}
@@ -147,35 +181,36 @@
 		//金币的旋转，围绕屏幕坐标轴的z轴旋转
 		coinObj.transform.localRotation = Quaternion.Euler(new Vector3(-90.0f, rotateAngle, 0.0f));
 		
-		if (!mBounceEnd)
+		if (mState == CoinState.Bouncing || mState == CoinState.Resting)
 		{
 			//影子位置信息
 			if (mLifeTimer > mWholeBounceDuration)
 			{
-				mBounceEnd = true;
-				mCollectFlyTimer = 0.0f;
-
-				mStartPoint = this.gameObject.transform.localPosition;
-				//这个控制点须在初始化时传入子弹（整齐设计的）(-1.0f)
-				mControlPoint = new Vector3 (mStartPoint.x>mOriginPosition.x?mStartPoint.x+1f:mStartPoint.x-1f, mStartPoint.y - 2f, mStartPoint.z);
-				mEndPoint = mCollectionPosition;
-
-				shadowRender.enabled = false;
-			}
-			else if (mCurrBounceTimer >= mSingleBounceDuration)
+				//弹跳时间结束，从当前位置飞向汇聚点，本帧不再沿弹跳曲线移动
+				StartCollectFly(false);
+				return;
+			}
+			else if (mState == CoinState.Bouncing && mCurrBounceTimer >= mSingleBounceDuration)
 			{
 				//每次弹跳方向不同，且逐次衰减
 				mBounceDistance -= 0.2f * (float)ThreadSafeRandom.ThisThreadsRandom.NextDouble();
-				// mBounceDistance has no floor, so after enough hops it can reach zero or below,
-				// and the next arc then lands in place or back toward the origin. Subtracting the
-				// period instead of zeroing the timer carries this frame's overshoot into the next
-				// hop.
-				SetNextBounceBezierPoints();
-				mCurrBounceTimer -= mSingleBounceDuration;
+				// Once the decayed distance falls below mMinBounceDistance the coin stops hopping
+				// and rests on the landing point of the hop it just finished, so it never lands in
+				// place or turns back toward the origin. Otherwise, subtracting the period instead
+				// of zeroing the timer carries this frame's overshoot into the next hop.
+				if (mBounceDistance < mMinBounceDistance)
+				{
+					mState = CoinState.Resting;
+				}
+				else
+				{
+					SetNextBounceBezierPoints();
+					mCurrBounceTimer -= mSingleBounceDuration;
+				}
 			}
 			
-			//bezier曲线正常运行主体
-			float t = mCurrBounceTimer / mSingleBounceDuration;
+			//bezier曲线正常运行主体，停留时固定在最后一次的落点（t = 1）
+			float t = mState == CoinState.Resting ? 1.0f : mCurrBounceTimer / mSingleBounceDuration;
 			this.gameObject.transform.localPosition = Bezier3(t);
 			Vector3 shadowPos = t * mEndPoint + (1.0f - t) * mStartPoint;
 			Vector3 shadowOffset = new Vector3(0.0f, -0.25f, -shadowPos.z - 678.0f);
@@ -196,20 +231,25 @@
 				mShadowUpdateTimer -= mShadowUpdateInterval;
 			}
 		}
-		//到达终点后待回收的状态
-		else
+		//飞向汇聚点的状态，到达后进入待回收状态
+		else if (mState == CoinState.Flying)
 		{
 			mCollectFlyTimer += Time.deltaTime;
 
-			float t = mCollectFlyTimer / mCollectFlyDuration;
+			float t = Mathf.Min(1.0f, mCollectFlyTimer / mCollectFlyDuration);
 			//精力飞向战斗中央
 			this.gameObject.transform.localPosition = Bezier3(t);
 
-			// The curve keeps going past t = 1, so the event fires on every frame after that until
-			// a handler destroys the coin or unsubscribes.
-			if (t > 1.0f && OnCoinFlyEndEvent != null)
-			{
-				OnCoinFlyEndEvent(this);
+			// The flight stops on the collection point at t = 1. The coin then counts as arrived
+			// and raises the event once; it stays there until its owner removes it. The state is
+			// set first so a handler that sets BounceEnd to true starts a clean new flight.
+			if (t >= 1.0f)
+			{
+				mState = CoinState.Arrived;
+				if (OnCoinFlyEndEvent != null)
+				{
+					OnCoinFlyEndEvent(this);
+				}
 			}
 		}
 	}
